The element name filter fails with bare, unhelpful exceptions. A saved pattern that is not a valid regular expression, such as "[A-Z", surfaces the .NET parser error for the wrapped pattern "^(?:[A-Z)$" rather than the text the user typed. A standards file missing its Name or Operator entry throws a NullReferenceException. A filter with no value, or an element with no name, also ends in a NullReferenceException. The "operator not supported" message from ToString is never formatted. Every one of these failures should say which pattern, element or saved entry is at fault.

The filter has two kinds of input. There is a free-text name value with an operator, passed in by callers through the constructor or read back by FromXml. There is also the Revit element it is asked to judge. Whenever either one is unusable, the current code fails wherever the runtime happens to trip, not where the cause lies. The comments already admit part of this: the one above the Name read says a null name throws on ToUpper or IsMatch, and the one in getRegex says an invalid pattern throws there. Neither failure tells the user what to fix.

I start with the regular expression path. getRegex wraps _originalValue as "^(?:" + _originalValue + ")$" and passes it straight to the Regex constructor. Take the user value "[A-Z". It becomes "^(?:[A-Z)$", and the constructor throws an ArgumentException. The message describes an unterminated set in a pattern the user never typed, the one with the anchors. The user wrote "[A-Z". I want the error to quote that text and keep the parser's explanation. So I catch ArgumentException around the constructor and rethrow an Exception whose message names the pattern as entered and appends ex.Message, with the original set as the inner exception so nothing is lost. I use plain Exception because the file already throws Exception for the unsupported-operator case, and any caller that catches Exception still catches it.

The missing-value case is related but separate. _originalValue can be null if a caller passes null to the constructor, or if the parameterless constructor is used and FromXml never runs. For RegexMatch the concatenation quietly turns null into an empty string, so the pattern becomes "^(?:)$" and the filter matches only elements with an empty name. No error appears at all. For EqualTo, NotEqualTo, GreaterThan and LessThan, evaluateElement computes res before the switch, so _originalValue.ToUpper() throws a NullReferenceException for all four. I check once at the top of Evaluate, ahead of building the regex, and throw an Exception saying the filter has no value to compare against. One check covers both paths and makes them agree. This does change behaviour in one case: a null pattern with RegexMatch used to match empty names and now throws. I accept that, because a filter with no value is a broken filter, not a request for empty names.

Evaluate also needs checks on its argument. A null element currently fails on e.Name with a NullReferenceException. An ArgumentNullException for "e" tells the caller plainly that the fault is in what they passed. A null name from a real element is the case the existing comment warns about. Today it throws inside evaluateElement with no hint of which element caused it. I test name for null right after reading it and throw an Exception naming e.Id and the pattern. ElementId's string form is the element's id, and that is what a user needs to find the element in the model. I quote _originalValue rather than calling ToString() in that message, because ToString can itself throw for an unsupported operator, and I do not want one error report to hide behind another. The comment above the Name read now describes the check, so I rewrite it.

ToString has a smaller flaw. Its default case throws new Exception(ExceptionResources.String_OperatorTypeNOTSUPPORTED) with the resource used as is. The default case in evaluateElement passes the same resource through string.Format with _op.ToString(). The resource therefore probably has a placeholder, and ToString shows it unfilled. I format it the same way evaluateElement does. The exception type does not change, only the text, which gains the operator value.

FromXml is where saved data comes back in, and it has three separate blind spots. If the Name node is missing, SelectSingleNode returns null and option.InnerText throws a NullReferenceException. The Operator node fails the same way. If the Operator text is not an enum name, Enum.Parse throws an ArgumentException that says nothing about which filter it came from, and it can also throw an OverflowException for an out-of-range number. There is a quieter fourth problem: Enum.Parse accepts any numeric text, so "7" parses into an undefined operator. That value loads without complaint and only fails later in ToString or evaluateElement, far from the file that caused it. I check for each missing node and name the element that is absent. I wrap Enum.Parse and catch ArgumentException and OverflowException. I also reject values that Enum.IsDefined does not recognise. The messages quote both the name value and the operator text, so a user can find the entry in the standards file.

There is one ordering change in FromXml I think is worth making. Today _originalValue is assigned before the operator is parsed, so a failed load leaves the object with a new value and its old operator. I parse and validate everything into locals first and assign both fields only at the end. A failed load then leaves the filter exactly as it was. A null parent also gets an ArgumentNullException in place of a failure inside SelectSingleNode.

ToXml is the other half of that stored format, and I want it to refuse to write what FromXml would now reject or misread. If _originalValue is null, setting InnerText probably produces an empty Name element. That reads back as an empty string, not null, so a broken filter would be saved silently as one that matches only empty names. If _op holds an undefined value, _op.ToString() writes a bare number, and FromXml now rejects it. So ToXml throws first in both cases, before appending anything to parent, so the document is not left half-written. The format itself does not change: the same Name and Operator elements with the same text for every valid filter.

I considered validating the pattern in the constructor or in FromXml so that a bad regex would fail at load time. That moves the exception to a different call. Callers such as the room, space and view filters build these objects from user input and probably do not expect construction to throw. Lazy building in Evaluate is documented behaviour, so the regex error stays where it is and only its message improves. I also leave alone the way an unbalanced parenthesis in the user text can get around the anchors, as in "a)|(b". That is a question of matching semantics, not error reporting.

Some edge cases. An empty string value is legal and is not treated as missing. Only null is. For RegexMatch, "" still becomes "^(?:)$" and matches empty names, as before. A pattern that fails once leaves _regexValue null, so each later Evaluate tries again and reports the same clear error. That is consistent, and there is nothing cached that could go stale. GreaterThan and LessThan with a valid value and a named element still return false. With a null value they now throw the descriptive Exception where they used to throw a NullReferenceException.

Two examples. The filter (RegexMatch, ".*Generic.*") with an element named "Generic Model" builds "^(?:.*Generic.*)$" and returns true both before and after, because none of the new checks fire. The filter (RegexMatch, "[A-Z") used to fail with an ArgumentException about "^(?:[A-Z)$". It now fails with an Exception whose message begins The name pattern "[A-Z" is not a valid regular expression, with the original exception as its inner exception. A saved entry with Operator "Contains" used to throw a bare ArgumentException. It now names the filter and the operator "Contains". A saved entry with Operator "7" used to load and fail later. It now fails during FromXml.

Tests should cover these. An invalid pattern gives an Exception whose message contains the raw pattern and not the anchored one, and whose InnerException is an ArgumentException. A null value with EqualTo and with RegexMatch gives the same missing-value error. A null element gives an ArgumentNullException. FromXml without Name, without Operator, with "Contains" and with "7" each throw, and the object keeps its previous value and operator afterwards. ToXml refuses a null value and leaves the parent node without new children. A valid filter still round-trips unchanged through ToXml and FromXml.

@@ -49,16 +49,33 @@
         /// The regex is built on first use and then reused, so later changes to the pattern are not
         /// picked up.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The element is null.</exception>
+        /// <exception cref="Exception">The filter has no name value, the name value is not a valid
+        /// regular expression, or the element has no name.</exception>
         public override bool Evaluate(Element e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e", "A name filter cannot evaluate a null element.");
+            }
+            if (_originalValue == null)
+            {
+                throw new Exception("The name filter has no value to compare element names against.");
+            }
             // only create _regexValue on demand
             if ((_op == FilterExpression.Operator.RegexMatch) &&
                 (_regexValue == null))
             {
                 getRegex();
             }
-            // Compares the element's Name; a null name throws on ToUpper or IsMatch.
+            // Compares the element's Name; a null name cannot be compared, so report which element has it.
             string name = e.Name;
+            if (name == null)
+            {
+                throw new Exception(string.Format(
+                    "Element {0} has no name, so the name filter \"{1}\" cannot be evaluated.",
+                    e.Id, _originalValue));
+            }
             return evaluateElement(name);
         }
 
@@ -83,7 +100,7 @@
                     opStr = "~=";
                     break;
                 default:
-                    throw new Exception(ExceptionResources.String_OperatorTypeNOTSUPPORTED);
+                    throw new Exception(string.Format(ExceptionResources.String_OperatorTypeNOTSUPPORTED, _op.ToString()));
             }
             // Shows the pattern as entered, without the anchors added for matching.
             string str = FilterResources.Name + " " + opStr + " " + _originalValue;
@@ -96,6 +113,15 @@
         /// <param name="parent"></param>
         public override void ToXml(XmlElement parent)
         {
+            // Refuse to write what could not be read back as the same filter.
+            if (_originalValue == null)
+            {
+                throw new Exception("A name filter without a value cannot be saved.");
+            }
+            if (!Enum.IsDefined(typeof(FilterExpression.Operator), _op))
+            {
+                throw new Exception(string.Format(ExceptionResources.String_OperatorTypeNOTSUPPORTED, _op.ToString()));
+            }
             System.Xml.XmlElement option = parent.OwnerDocument.CreateElement("Name");
             option.InnerText = _originalValue;
             parent.AppendChild(option);
@@ -111,12 +137,48 @@
         /// <param name="parent"></param>
         public override void FromXml(XmlNode parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", "A name filter cannot be read from a null node.");
+            }
+
             XmlNode option = parent.SelectSingleNode("./Name");
+            if (option == null)
+            {
+                throw new Exception("The saved name filter is missing its <Name> element.");
+            }
+
+            XmlNode op = parent.SelectSingleNode("./Operator");
+            if (op == null)
+            {
+                throw new Exception(string.Format(
+                    "The saved name filter \"{0}\" is missing its <Operator> element.", option.InnerText));
+            }
+
+            // Validate everything before assigning, so a failed load leaves this filter unchanged.
+            string unknownOperator = string.Format(
+                "The saved name filter \"{0}\" has an unknown operator \"{1}\".", option.InnerText, op.InnerText);
+            FilterExpression.Operator parsed;
+            try
+            {
+                parsed = (FilterExpression.Operator)Enum.Parse(typeof(FilterExpression.Operator), op.InnerText);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception(unknownOperator, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new Exception(unknownOperator, ex);
+            }
+            // Enum.Parse accepts any number, which would only fail later during evaluation.
+            if (!Enum.IsDefined(typeof(FilterExpression.Operator), parsed))
+            {
+                throw new Exception(unknownOperator);
+            }
+
             _originalValue = option.InnerText;
-
-            XmlNode op = parent.SelectSingleNode("./Operator");
-
-            _op = (FilterExpression.Operator)Enum.Parse(typeof(FilterExpression.Operator), op.InnerText);
+            _op = parsed;
         }
         #endregion public methods
 
@@ -165,9 +227,18 @@
         private void getRegex()
         {
             // Anchors make the whole name match: "A.*" matches "Area 1" but not "Big Area". The
-            // text is used as a raw pattern, so an invalid one throws here.
+            // text is used as a raw pattern, so an invalid one is reported here as the user typed it.
             string val = "^(?:" + _originalValue + ")$";
-            _regexValue = new Regex(val, RegexOptions.IgnoreCase);
+            try
+            {
+                _regexValue = new Regex(val, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception(string.Format(
+                    "The name pattern \"{0}\" is not a valid regular expression: {1}",
+                    _originalValue, ex.Message), ex);
+            }
         }
 
         #endregion private methods
